The job source always listens on one fixed pipe name, and it uses that same value as the server name. Nothing outside the class can change it. So two server instances cannot run side by side on one machine, and a test cannot listen on a private pipe without touching the real one. Callers should be able to choose the pipe name, and if needed a separate server name, when they create the source. The default must stay exactly as it is today. The chosen names should be readable afterwards, and the start and stop log lines should say which pipe is meant.

Today the class keeps a private constant, PipeName, set to "PDFCreator-Server". PipeServerThread passes it twice, as `PipeServer.CreatePipeServer(PipeName, PipeName)`, so the pipe name and the server name are always the same fixed string. The only constructor takes no arguments and just creates a PipeServerWrapper. Callers can swap the whole PipeServer wrapper before Init, but they cannot choose which pipe that wrapper is created for.

That is a real gap for this class. Its whole job is to sit on one named pipe and turn "NewJob|<path>" messages into NewJob events. Which pipe it sits on is the one thing an embedder would want to decide. A second server on the same machine, a side-by-side test setup, or an integration test that sends messages through a real pipe all run into the hard-coded name. Two instances would fight over "PDFCreator-Server", and a test would collide with a running production server.

I will not add a settable property for the name, even though PipeServer already works that way. Its doc comment warns that PipeServer must be replaced before Init because the pipe thread starts using it at once. A writable name would carry the same ordering trap, and changing it after Init would silently do nothing. Constructor arguments stored in readonly fields avoid that. The names are fixed for the life of the object, and the thread reads a value that can never change under it.

So the parameterless constructor chains to a new one-argument constructor with the default name. That one chains to a two-argument constructor with the pipe name used twice, which is the pairing used today. The two-argument constructor does the work: it stores both names and creates the PipeServerWrapper as before. The server name gets its own argument because CreatePipeServer already takes two separate values. Tying them together for good would keep part of the wrapper's interface out of reach. Most callers will want the one-argument form.

The private constant becomes a public constant, DefaultPipeName, with the same value. Clients that connect to the pipe, and tests, can then refer to the default instead of copying the string. The old private name PipeName is freed up for a read-only property. Nothing outside the class could see the constant, so renaming it breaks nobody. The pipe name itself is a kind of protocol between the printer side and this server, and the default value stays byte for byte the same. PDFCreatorServer builds the source with `new PipedPrintJobSource()`, and that call still ends up listening on "PDFCreator-Server" with the same server name.

Two read-only properties, PipeName and ServerName, expose the chosen values. A host that was given a custom name can report or pass on where clients should connect. A test can check that the constructor chain put the right values in place without reaching into the wrapper.

Empty names need a decision. If null or an empty string reached CreatePipeServer, it would fail only later on the background thread, or produce a pipe nobody can connect to. The error would then be far away from the caller who made the mistake. The two-argument constructor therefore throws ArgumentException, with the parameter name, for a null or empty pipe name or server name. Because the other constructors chain into it, they get the same check. `new PipedPrintJobSource(null)` fails right away on "pipeName", and `new PipedPrintJobSource("x", "")` fails on "serverName". The default constructor passes a non-empty constant and can never throw.

PipeServerThread changes only in what it passes: `CreatePipeServer(_pipeName, _serverName)` instead of the constant twice. The rest of the thread's order stays as it is: add the handler, Start, wait on the reset event, PrepareShutdown, Stop. The two Info log lines, "Starting PipeServer" and "Stopping PipeServer", now add " on pipe {0}" with the pipe name. Once several instances can exist, a bare "Starting PipeServer" no longer tells which one started. I use the NLog format-argument style the Trace call in HandleNewPipeMessage already uses. This is the one caller-visible text change, and it only touches these two log messages.

Two examples. With `new PipedPrintJobSource()`, the current code calls CreatePipeServer("PDFCreator-Server", "PDFCreator-Server") and logs "Starting PipeServer". The new code makes the same call and logs "Starting PipeServer on pipe PDFCreator-Server". With `new PipedPrintJobSource("PDFCreator-Test")`, there is no such constructor today, so it does not compile. Afterwards it calls CreatePipeServer("PDFCreator-Test", "PDFCreator-Test"), PipeName and ServerName both return "PDFCreator-Test", and a "NewJob|C:\spool\a.inf" message on that pipe still raises NewJob with InfFilePath "C:\spool\a.inf".

The file's header comment describes what Init's thread does, so I add a sentence there about the default name and the option to pick another. I also reword the constant's doc comment: it now only applies when the constructor gets no other names. No other file has to change. IPrintJobSource only declares the NewJob event, and the lone construction site uses the default constructor. Parsing in HandleNewPipeMessage and CreateNewPrintJob is untouched.

Tests should pin down a few things. The default constructor produces PipeName and ServerName equal to DefaultPipeName. The one-argument constructor copies the pipe name into the server name. The two-argument constructor keeps both values apart. Null or empty arguments throw ArgumentException with the matching parameter name. Finally, after Init, the wrapper's CreatePipeServer receives exactly the configured pair. The last check can use a substituted PipeServer set before Init, which the class already allows.

@@ -3,7 +3,9 @@
  * dedicated thread that creates the pipe server, registers HandleNewPipeMessage, starts listening,
  * and then blocks on a reset event. Shutdown sets that event and joins the thread, which then
  * shuts the pipe server down. Messages of the form "NewJob|<path>" become JobInfoEventArgs
- * carrying the inf file path; any other message is only traced.
+ * carrying the inf file path; any other message is only traced. The pipe and server names default
+ * to DefaultPipeName but can be chosen through the constructor, e.g. to run several servers side
+ * by side or to listen on a private pipe in tests.
  */
 #region
 
@@ -20,15 +22,38 @@
     {
 
         /// <summary>
-        /// Used as both the pipe name and the server name passed to CreatePipeServer.
+        /// Used as both the pipe name and the server name passed to CreatePipeServer when no other
+        /// names are given to the constructor.
         /// </summary>
-        private const string PipeName = "PDFCreator-Server";
+        public const string DefaultPipeName = "PDFCreator-Server";
+        private readonly string _pipeName;
+        private readonly string _serverName;
         private Thread _pipeServerThread;
         private Logger _logger = LogManager.GetCurrentClassLogger();
         private AutoResetEventWrapper _pipeServerResetEvent = new AutoResetEventWrapper(false);
 
         public PipedPrintJobSource()
+            : this(DefaultPipeName)
         {
+        }
+
+        /// <summary>
+        /// Listens on the given pipe and uses the pipe name as the server name as well.
+        /// </summary>
+        public PipedPrintJobSource(string pipeName)
+            : this(pipeName, pipeName)
+        {
+        }
+
+        public PipedPrintJobSource(string pipeName, string serverName)
+        {
+            if (string.IsNullOrEmpty(pipeName))
+                throw new ArgumentException("The pipe name must not be empty.", "pipeName");
+            if (string.IsNullOrEmpty(serverName))
+                throw new ArgumentException("The server name must not be empty.", "serverName");
+
+            _pipeName = pipeName;
+            _serverName = serverName;
             PipeServer = new PipeServerWrapper();
         }
 
@@ -37,6 +62,23 @@
         /// right away.
         /// </summary>
         public PipeServerWrapper PipeServer { get; set; }
+
+        /// <summary>
+        /// Name of the pipe that clients must connect to in order to announce new jobs.
+        /// </summary>
+        public string PipeName
+        {
+            get { return _pipeName; }
+        }
+
+        /// <summary>
+        /// Server name passed to CreatePipeServer alongside the pipe name.
+        /// </summary>
+        public string ServerName
+        {
+            get { return _serverName; }
+        }
+
         public event EventHandler<JobInfoEventArgs> NewJob;
 
         public void HandleNewPipeMessage(object sender, Utilities.Communication.MessageEventArgs e)
@@ -80,14 +122,14 @@
 
         private void PipeServerThread()
         {
-            _logger.Info("Starting PipeServer");
-            PipeServer.CreatePipeServer(PipeName, PipeName);
+            _logger.Info("Starting PipeServer on pipe {0}", _pipeName);
+            PipeServer.CreatePipeServer(_pipeName, _serverName);
             PipeServer.AddPipeMessageHandler(HandleNewPipeMessage);
             PipeServer.Start();
 
             _pipeServerResetEvent.WaitOne();
             PipeServer.PrepareShutdown();
-            _logger.Info("Stopping PipeServer");
+            _logger.Info("Stopping PipeServer on pipe {0}", _pipeName);
             PipeServer.Stop();
         }
     }
